Opening the connection editor on a connection that comes from the project's configuration file, and pressing OK without touching anything, silently turns it into an inline connection. It loses its name and its reference to the stored entry. The list at the top always starts on "(new connection)", even when the edited connection is one of the stored ones. The editor should start on the entry the connection comes from, so an unchanged stored connection stays stored. A malformed connection string in a configuration file or in the fields should not make the editor throw when it compares connections.

The editor keeps a `selected` field that says which stored connection, if any, the fields were filled from. `OnOKClick` trusts it completely. If `selected` is non-null and its connection string is equivalent to what the fields produce, the edited `DesignConnection` takes over `selected`'s `Name`, `SourceType`, `PropertyReference` and `StoredConnectionStringName`. Otherwise it becomes an inline connection named `DefaultName` with both references cleared.

The trouble is how `selected` gets its value at start-up. Callers set `form.DesignConnection = connection` before showing the form, and that setter only pushes the connection string into the fields. Then `OnLoad` fills the combo and always ends with `cbConnections.SelectedIndex = 0`. Index 0 is the string "(new connection)". `OnConnectionSelected` runs, the `as DesignConnection` cast yields null, and `selected` stays null. So whenever a user opens a connection that really is stored and presses OK, `stored` is false and the connection is rewritten as inline.

Here is an example. The edited connection has `SourceType.ConfigurationFile`, `StoredConnectionStringName` "Main", and connection string "User Id=root;Host=db". The App.config holds a matching entry, so the known list contains it at position 0 and it appears as combo item 1. Today the combo shows "(new connection)" and the user clicks OK. The connection comes back with `SourceType.InlineConnection`, `Name` equal to `DefaultName`, and null references. The link to the configuration file is gone, though the user changed nothing. After the fix the combo starts on item 1, `selected` is that entry, and the fields hold an equivalent string. OK then keeps "Main", the configuration file source type and its reference.

The fix belongs in `OnLoad`. Instead of hard-coding index 0, it asks which item the edited connection comes from. An inline connection, or no connection at all, still maps to 0, so that case behaves exactly as now. A stored connection is looked up among `knownConnections` by equal `SourceType`, equal `StoredConnectionStringName`, and an equivalent connection string. The first hit's combo index is its list index plus one, because of the leading "(new connection)" item.

I considered matching on the display text or on the connection string alone. The display text is made up differently by the configuration reader and by the helper service. The connection string alone would wrongly mark an inline connection as stored whenever its text happens to equal some entry. The source type plus stored name identify the entry, and the equivalence check makes sure the fields shown after selection really describe the edited connection. Selecting an item triggers `OnConnectionSelected`, which overwrites the fields with that item's string. Requiring equivalence means this overwrite never changes the meaning of what the caller passed in.

A stored connection can also be missing from the known lists. The entry may have been renamed, its string may have changed, or the helper service may not report it. In that case I add the edited `DesignConnection` itself to the combo and select it. `OnConnectionSelected` then sets the fields from its own string, and on OK `selected` is the very object being updated. `OnOKClick` computes `stored` before it assigns any property, and each later assignment after the one to `ConnectionString` reads one property of `selected` before writing the same property. So an unchanged connection keeps its values, and a changed one still becomes inline as the comment describes. `ComboBox.Items.Add` returns the new index, which is exactly what `OnLoad` needs.

The lookup calls `ConnectionEquals` during load on strings read from configuration files, and those can be malformed. Setting `DbConnectionStringBuilder.ConnectionString` to an unparsable value throws `ArgumentException`. Today that can already surface from `OnOKClick` when the fields produce something odd. Now it would also break the form's `OnLoad`. I catch `ArgumentException` inside `ConnectionEquals` and fall back to plain ordinal string equality, which is the only sensible comparison for text that cannot be parsed. A caller can notice this: OK no longer throws on such a string and treats the connection as inline unless the text matches exactly.

The class summary says the list merely offers connections, and the comment on `OnOKClick` speaks only of a stored connection left unchanged. I extend both to say that the list starts on the entry the edited connection comes from, and that this covers a connection opened for editing. Nothing else changes: the known items, their order, the "(new connection)" label, `OnTestClick` and the connection string mapping all stay as they are.

A test should open the form with a connection stored under a name that the configuration file also lists, press OK without edits, and check that `SourceType` and `StoredConnectionStringName` survive. A second test should give a stored connection whose name no known entry has, and expect the combo to show that connection and OK to preserve it. A third should change one field before OK and expect an inline connection. An inline connection should still open on item 0. A configuration entry with a garbled string should load without an exception.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Edits a design connection. The provider's editor puts its fields on pnFields and maps them
 	/// to and from ConnectionString. The list on top offers the connections stored in the project's
-	/// configuration file and those the helper service knows; Test opens the connection.
+	/// configuration file and those the helper service knows, and starts on the entry the edited
+	/// connection comes from; Test opens the connection.
 	/// </summary>
 	public class ConnectionEditorForm : Form
 	{
@@ -120,7 +121,7 @@
 			cbConnections.Items.Add("(new connection)");
 			foreach (DesignConnection connection in knownConnections)
 				cbConnections.Items.Add(connection);
-			cbConnections.SelectedIndex = 0;
+			cbConnections.SelectedIndex = IndexOfCurrentConnection();
 		}
 
 		/// <summary>
@@ -153,6 +154,25 @@
 				ConnectionString = selected.ConnectionString;
 		}
 
+		/// <summary>
+		/// The item of the list the edited connection comes from. An inline connection starts on
+		/// "(new connection)"; a stored connection that is not among the known ones is offered by
+		/// itself, so that it keeps its name and reference when left unchanged.
+		/// </summary>
+		int IndexOfCurrentConnection()
+		{
+			if (designConnection == null || designConnection.SourceType == SourceType.InlineConnection)
+				return 0;
+			for (int i = 0; i < knownConnections.Count; i++) {
+				DesignConnection connection = (DesignConnection)knownConnections[i];
+				if (connection.SourceType == designConnection.SourceType &&
+					string.Equals(connection.StoredConnectionStringName, designConnection.StoredConnectionStringName) &&
+					ConnectionEquals(connection.ConnectionString, designConnection.ConnectionString))
+					return i + 1;
+			}
+			return cbConnections.Items.Add(designConnection);
+		}
+
 		void OnTestClick(object sender, EventArgs e)
 		{
 			try {
@@ -167,8 +187,8 @@
 		}
 
 		/// <summary>
-		/// A stored connection left unchanged keeps its name and reference; otherwise the
-		/// connection becomes an inline one.
+		/// A stored connection left unchanged, including a stored connection opened for editing,
+		/// keeps its name and reference; otherwise the connection becomes an inline one.
 		/// </summary>
 		void OnOKClick(object sender, EventArgs e)
 		{
@@ -187,8 +207,12 @@
 		static bool ConnectionEquals(string first, string second)
 		{
 			System.Data.Common.DbConnectionStringBuilder builder = new System.Data.Common.DbConnectionStringBuilder();
-			builder.ConnectionString = first;
-			return builder.EquivalentTo(new System.Data.Common.DbConnectionStringBuilder { ConnectionString = second });
+			try {
+				builder.ConnectionString = first;
+				return builder.EquivalentTo(new System.Data.Common.DbConnectionStringBuilder { ConnectionString = second });
+			} catch (ArgumentException) {
+				return string.Equals(first, second);
+			}
 		}
 	}
 }
